The settings binder for the "get file information" step is not safe to load twice. Load only ever switches the date filter flags on, so a second parameter set without ISNEWERTHAN or ISOLDERTHAN still saves those keys. The RE flag and the other filters also carry over from the previous step. Load also throws on a machine where no drive was found, and the drive list is read once and never updated. Loading a parameter set should fully define the binder's filter state whatever it held before. A machine without drives should load without error, and the drive list should be refreshable on demand.

Load reads most keys unconditionally, but the filter part is asymmetric. The two date flags are set only when their keys are present: `if (p.Has(PIfNewerThan)) HasIfNewerThan = true;`, and the same for the older-than flag. The comment above the block says so outright. Load never sets them back to false. `ExcludeRegularExpression` is assigned only when `ExcludeMask` is non-empty, so a mask-less parameter set keeps whatever RE value was there before. The whole filter block is also skipped for volume queries, which leaves every filter property from the previous load in place.

This matters because Save trusts those properties. In the non-volume branch it writes ISNEWERTHAN whenever `HasIfNewerThan` is true, using `IfNewerThan.DateTimeExpression` as it stands. Load re-reads that expression from the new parameters on every call.

Take a binder that first loads INCLUDE="Both" with an ISNEWERTHAN expression, and then loads a second set with no MODE and no date keys. Today `HasIfNewerThan` stays true and the expression becomes whatever `GetString` returns for a missing key, probably null. Save then emits an ISNEWERTHAN key that was never in the second set. With the change, the second load sets `HasIfNewerThan` to false and the key is not written.

The volume case has a similar gap. Load a folder query with SUBFOLDERS true, then load a MODE=Volume set, then switch `InfoType` back to Folder in an editor. Today SUBFOLDERS is still true and gets saved. After the change the volume load clears it, just as a fresh binder would hold no filter.

The second weakness is the default volume name. `VolumeName = p.GetString(PVolumeName, VolumeNames[0]);` evaluates `VolumeNames[0]` on every Load, even when DRIVENAME is present. The comment next to it admits that an empty collection makes this throw. So a step that names its drive explicitly still cannot be loaded on a machine where `DriveInfo.GetDrives` returned nothing. The collection is also filled only in the constructor, so a drive mounted while an editor is open never appears.

For the drive list, I keep the `VolumeNames` instance for the binder's lifetime and fill it through a public `RefreshVolumeNames`. The constructor calls it once, so construction behaves as before. A view bound to the collection sees the later changes through the collection's own notifications, and I don't need to raise a change on `VolumeNames`.

Inside the refresh I copy the enumeration into a `List<string>` before clearing. If `GetDrives` throws halfway, the old contents survive instead of a half-filled list. The refresh deliberately leaves `VolumeName` alone. A saved step may name a drive that exists only on the machine where it runs, and silently rewriting it to the first local drive would change what Save writes.

The fallback itself moves into a read-only `DefaultVolumeName`: the first entry, or null when the list is empty. Refresh raises a change for it. Load then uses it this way. When it is non-null, Load calls `p.GetString(PVolumeName, defaultVolumeName)`, the exact same call as today. When it is null, Load calls the one-argument `GetString`, already used in this method for other keys. I avoid passing a null default into the two-argument overload, because I am not certain how that overload treats null. Splitting the call also keeps behaviour byte-identical on every machine that has drives.

On a machine with no drives and no DRIVENAME, the old code throws ArgumentOutOfRangeException from the indexer. The new code gives whatever `GetString` returns for a missing key, probably null.

I also considered the other route for the filters: read the filter keys for volume queries too, instead of resetting them. That would contradict the stated rule that Load reads filter keys only where Save writes them. It would also let stray filter keys in a volume step become live as soon as the mode is switched. So the volume branch gets an explicit `ResetFilterSettings`: both bools and the RE flag false, the mask null, both Has flags false, and the attribute filter null. Save already treats a blank attribute filter as absent, so null there writes nothing.

For the non-volume branch, `LoadFilterSettings` assigns every filter property on each call. The Has flags become `p.Has(...)` both ways. `ExcludeRegularExpression` falls back to false when there is no mask, which mirrors Save: Save writes RE only next to a non-empty mask.

I also move Save's filter writes into a `SaveFilterSettings` next to these two. The set of keys that are read, cleared and written now sits in one place. Adding a filter key later forces the author to touch all three side by side, and that pairing is exactly what broke here.

The moved Save lines are unchanged in content and order: SUBFOLDERS and MATCHCASE unconditionally, EXCLUDE and RE only with a mask, the date keys gated by their Has flags, and ATTRFILTER only when not blank. So the stored format does not move. The date expressions stay outside the InfoType test in Load, as today, so a volume load still reads them. Only the comment changes, because the Has flags for a volume query are now reliably false rather than untouched.

Some edge cases need care. The single `else ExcludeRegularExpression = false;` means a set with RE="true" but no EXCLUDE now yields false, where a fresh binder also gave false. That was only inconsistent for reused binders. The order of property assignments in Load is unchanged up to the filter block, so PropertyChanged notifications for the earlier properties arrive in the same order. The reset raises notifications for the filter properties on volume loads, where none were raised before; a view simply redraws them.

With zero drives, a OneVolume save now passes a null `VolumeName` to `p.Set`. The comment says Save writes VolumeName even if empty. I still have to check that `AmlParam.Set` tolerates null the way it tolerates an empty string, and I leave Save as it is.

The header comment, the constructor comment and the two Load comments describing the old one-way flags and the indexer all become false, so they need rewriting.

Tests should pin down several behaviours. Loading a set with ISNEWERTHAN and then one without it leaves `HasIfNewerThan` false, and Save omits the key. The same holds for ISOLDERTHAN. A mask-less set after one with EXCLUDE and RE=true gives `ExcludeRegularExpression` false. A Volume load after a Folder load clears SUBFOLDERS, MATCHCASE, the mask and the Has flags. With a non-empty `VolumeNames`, a missing DRIVENAME still yields the first entry and an explicit DRIVENAME still wins. A round trip Load then Save of representative File, Folder, Both and Volume sets produces the same keys as before. The zero-drive case is hard to reach through `DriveInfo`. At minimum, a test can assert that `DefaultVolumeName` equals the first entry of `VolumeNames` after a refresh.

@@ -1,11 +1,14 @@
 /*
  * Holds the settings of a step that reads information about files, folders or volumes, converting
  * between an AmlParam parameter set and change-notifying properties. The constructor fills
- * VolumeNames from the drives present on the machine, and Load uses its first entry as the default
- * volume name. Load resolves some keys by precedence (INCLUDE over MODE, FILE over SOURCE) and
- * derives VolumeType from whether a result dataset is named. Save branches on InfoType: the volume
- * case writes only volume keys, and the other cases write the source, the result targets and the
- * filter keys. Save omits some values that equal Load's defaults, such as a File MODE.
+ * VolumeNames from the drives present on the machine, and RefreshVolumeNames enumerates them again
+ * on demand. Load uses the first entry as the default volume name, and falls back to no default when
+ * no drive is found. Load resolves some keys by precedence (INCLUDE over MODE, FILE over SOURCE) and
+ * derives VolumeType from whether a result dataset is named. Load assigns every filter property on
+ * each call, so nothing from an earlier Load into the same binder carries over into the next one.
+ * Save branches on InfoType: the volume case writes only volume keys, and the other cases write the
+ * source, the result targets and the filter keys. Save omits some values that equal Load's
+ * defaults, such as a File MODE.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +64,10 @@
             IfNewerThan = new DateTimeBinder();
             IfOlderThan = new DateTimeBinder();
 
-            // Drives are enumerated only here, at construction, and Load indexes the first element
-            // of this collection as a default.
-            VolumeNames = new ObservableCollection<string>(GetVolumeNames());
+            // Drives are enumerated here, at construction, and again whenever RefreshVolumeNames is
+            // called. The collection instance itself never changes, so bindings to it stay valid.
+            VolumeNames = new ObservableCollection<string>();
+            RefreshVolumeNames();
         }
 
         /// <summary>
@@ -76,6 +80,22 @@
                 yield return drive.Name;
         }
 
+        /// <summary>
+        /// Enumerates the drives of this system again and replaces the contents of VolumeNames with
+        /// their names, in the order the system reports them. The collection instance is kept, so a
+        /// view bound to it sees the change. VolumeName is left as it is, even when its drive is no
+        /// longer present, because a step may name a drive that exists only where it runs.
+        /// </summary>
+        public void RefreshVolumeNames()
+        {
+            // The names are collected first, so a failing enumeration leaves the list unchanged.
+            var names = new List<string>(GetVolumeNames());
+            VolumeNames.Clear();
+            foreach (var name in names)
+                VolumeNames.Add(name);
+            RaisePropertyChanged("DefaultVolumeName");
+        }
+
         #region Properties
 
         public GetInfoType InfoType
@@ -152,7 +172,19 @@
             }
         }
 
+        /// <summary>
+        /// The drive names found at construction or by the last RefreshVolumeNames. May be empty.
+        /// </summary>
         public ObservableCollection<string> VolumeNames { get; private set; }
+
+        /// <summary>
+        /// The volume name Load falls back to when DRIVENAME is missing: the first entry of
+        /// VolumeNames, or null when no drive was found.
+        /// </summary>
+        public string DefaultVolumeName
+        {
+            get { return VolumeNames.Count > 0 ? VolumeNames[0] : null; }
+        }
 
         public string VolumeName
         {
@@ -286,10 +318,13 @@
             ResultDataset = p.GetString(PResultDataset);
             ResultVariable = p.GetString(PResultVariable);
             CalculateSize = p.GetBoolean(PCalculateSize);
-            // The default VolumeNames[0] is evaluated on every Load, even when DRIVENAME is
-            // present. This line therefore needs at least one drive to have been found at
-            // construction; with none, indexing the empty collection throws.
-            VolumeName = p.GetString(PVolumeName, VolumeNames[0]);
+            // The first volume found is the default. With no drive at all there is nothing to
+            // fall back to, so a missing DRIVENAME leaves VolumeName as GetString gives it.
+            var defaultVolumeName = DefaultVolumeName;
+            if (defaultVolumeName != null)
+                VolumeName = p.GetString(PVolumeName, defaultVolumeName);
+            else
+                VolumeName = p.GetString(PVolumeName);
 
             // A non-blank RESULTDATASET means all volumes, which matches Save's dataset branch;
             // otherwise it means one volume. For example, RESULTDATASET="Drives" gives AllVolumes,
@@ -304,24 +339,15 @@
             }
 
             // Filter keys are read only for non-volume queries, matching Save, which writes none
-            // of them in the volume branch. Load only ever sets the Has flags to true, never to
-            // false.
+            // of them in the volume branch. A volume query clears them instead, so filters left by
+            // an earlier Load into this binder do not survive into this one.
             if (InfoType != GetInfoType.Volume)
-            {
-                IncludeSubFolders = p.GetBoolean(PIncludeSubFolders);
-                MatchCase = p.GetBoolean(PMatchCase);
-                ExcludeMask = p.GetString(PExcludeMask);
-                if (!string.IsNullOrEmpty(ExcludeMask))
-                    ExcludeRegularExpression = p.GetBoolean(PExcludeRegularExpression);
-                if (p.Has(PIfNewerThan))
-                    HasIfNewerThan = true;
-                if (p.Has(PIfOlderThan))
-                    HasIfOlderThan = true;
-                AttributesBinder.AttributeFilter = p.GetString(PAttributeFilter);
-            }
+                LoadFilterSettings(p);
+            else
+                ResetFilterSettings();
 
             // The date expressions are assigned outside the InfoType test, so they are read even
-            // for volume queries, whose Has flags this Load leaves untouched.
+            // for volume queries, whose Has flags stay false.
             IfNewerThan.DateTimeExpression = p.GetString(PIfNewerThan);
             IfOlderThan.DateTimeExpression = p.GetString(PIfOlderThan);
         }
@@ -372,28 +398,74 @@
                     p.Set(PCalculateSize, CalculateSize);
                 }
 
-                // SUBFOLDERS and MATCHCASE are written unconditionally in this branch.
-                p.Set(PIncludeSubFolders, IncludeSubFolders);
-                p.Set(PMatchCase, MatchCase);
-                if (!string.IsNullOrEmpty(ExcludeMask))
-                {
-                    p.Set(PExcludeMask, ExcludeMask);
-                    p.Set(PExcludeRegularExpression, ExcludeRegularExpression);
-                }
-                // As in DeleteBinder, only the Has flags decide whether an expression is saved;
-                // its text is written as it is, even if empty.
-                if (HasIfNewerThan)
-                {
-                    p.Set(PIfNewerThan, IfNewerThan.DateTimeExpression);
-                }
-                if (HasIfOlderThan)
-                {
-                    p.Set(PIfOlderThan, IfOlderThan.DateTimeExpression);
-                }
-                // A blank attribute filter is treated as absent and is not written.
-                if (!string.IsNullOrWhiteSpace(AttributesBinder.AttributeFilter))
-                    p.Set(PAttributeFilter, AttributesBinder.AttributeFilter);
-            }
+                SaveFilterSettings(p);
+            }
+        }
+
+        /// <summary>
+        /// Reads the filter keys of a file, folder or combined query. Every filter property is
+        /// assigned, whether or not its key is present, so the result does not depend on what
+        /// the binder held before.
+        /// </summary>
+        private void LoadFilterSettings(AmlParam p)
+        {
+            IncludeSubFolders = p.GetBoolean(PIncludeSubFolders);
+            MatchCase = p.GetBoolean(PMatchCase);
+            ExcludeMask = p.GetString(PExcludeMask);
+            // RE only means something next to a mask, as in Save, so without one it falls back to
+            // false rather than keeping an earlier value.
+            if (!string.IsNullOrEmpty(ExcludeMask))
+                ExcludeRegularExpression = p.GetBoolean(PExcludeRegularExpression);
+            else
+                ExcludeRegularExpression = false;
+            // The Has flags follow the presence of their keys both ways.
+            HasIfNewerThan = p.Has(PIfNewerThan);
+            HasIfOlderThan = p.Has(PIfOlderThan);
+            AttributesBinder.AttributeFilter = p.GetString(PAttributeFilter);
+        }
+
+        /// <summary>
+        /// Clears the filter properties for a volume query, which has no filter keys, so that no
+        /// filter is in effect if the info type is later switched back.
+        /// </summary>
+        private void ResetFilterSettings()
+        {
+            IncludeSubFolders = false;
+            MatchCase = false;
+            ExcludeMask = null;
+            ExcludeRegularExpression = false;
+            HasIfNewerThan = false;
+            HasIfOlderThan = false;
+            AttributesBinder.AttributeFilter = null;
+        }
+
+        /// <summary>
+        /// Writes the filter keys of a file, folder or combined query; the counterpart of
+        /// LoadFilterSettings.
+        /// </summary>
+        private void SaveFilterSettings(AmlParam p)
+        {
+            // SUBFOLDERS and MATCHCASE are written unconditionally for these queries.
+            p.Set(PIncludeSubFolders, IncludeSubFolders);
+            p.Set(PMatchCase, MatchCase);
+            if (!string.IsNullOrEmpty(ExcludeMask))
+            {
+                p.Set(PExcludeMask, ExcludeMask);
+                p.Set(PExcludeRegularExpression, ExcludeRegularExpression);
+            }
+            // As in DeleteBinder, only the Has flags decide whether an expression is saved;
+            // its text is written as it is, even if empty.
+            if (HasIfNewerThan)
+            {
+                p.Set(PIfNewerThan, IfNewerThan.DateTimeExpression);
+            }
+            if (HasIfOlderThan)
+            {
+                p.Set(PIfOlderThan, IfOlderThan.DateTimeExpression);
+            }
+            // A blank attribute filter is treated as absent and is not written.
+            if (!string.IsNullOrWhiteSpace(AttributesBinder.AttributeFilter))
+                p.Set(PAttributeFilter, AttributesBinder.AttributeFilter);
         }
         #endregion
     }
